Dragging a member item in a band book row scrolls two lists at once. Every drag that starts on an item goes to both the row's own member scroller and the outer book scroll, so a sideways swipe through a row also nudges the book, and scrolling the book by grabbing an item also slides that row. The motion feels loose and makes it hard to move just one list. A drag should move only the list whose direction matches the gesture, decided once when the drag starts. Clicks and item lookup should behave as they do now.

Today every item created in SetMembers gets three drag lambdas. Each one forwards the same PointerEventData to MemberScroller and then to meListener. BandBookView passes meListener's drags on to the outer scroll rect, so both ScrollRects get a full begin, drag and end sequence for every gesture that starts on an item. The header comment even states this: a drag that starts on an item moves both scroll views.

The trouble is that a hand is never perfectly straight. The member scroller is a row, probably horizontal, and the outer book is probably vertical. Any swipe has some movement on both axes, so each list scrolls by its own share. Take a press at (100,200) with the drag beginning at (130,205), so the offset is (30,5). The row slides 30 pixels and the book also moves 5. A vertical flick from (100,200) to (104,240) scrolls the book 40 and slides the row 4 sideways. With inertia both lists keep drifting after release, which makes the effect worse. I see this as a routing bug, not a matter of taste.

What I want is a direction lock. When a drag begins, I decide which view owns the gesture. Every later drag and the end drag go to that view only. The decision needs the movement so far, not the per-frame delta. By the time OnBeginDrag fires, the pointer has passed the drag threshold, but data.delta is only the last frame's step and can be tiny or noisy. data.position minus data.pressPosition is the whole travel since the press, which is a much steadier signal. In the first example this offset is (30,5). The x part dominates, so with a horizontal member scroller the gesture belongs to the row alone. In the second it is (4,40), so the gesture goes only to meListener and the book scrolls 40 while the row stays put.

To say which axis counts as "along the row", I read MemberScroller.horizontal and MemberScroller.vertical and do not hard-code horizontal. The prefab could be set up either way, and ScrollRect already carries that information. If horizontal is enabled, a dominantly sideways offset belongs to the member scroller. Otherwise, if vertical is enabled, a dominantly vertical offset does. If neither is enabled, the row cannot scroll, so everything goes to the book. If both are enabled, the horizontal branch wins and vertical gestures still go to the book. That seems the sensible reading for a row nested in a vertical book. For an exactly diagonal offset, the strict comparison makes the gesture count as vertical in both configurations, and I say so in a comment so it is not mistaken for an accident.

I also considered keeping both targets and scaling the drag per axis. That would mean building altered PointerEventData copies and guessing how each ScrollRect uses the positions. The lock is simpler, matches how nested scroll views usually behave on mobile, and keeps both ScrollRects receiving unmodified event data.

The state is one private field holding the current target, with a None value for "no drag in progress". Begin sets it, drag forwards according to it, and end forwards and then resets it to None. If a drag or end event arrives with no begin since the last end, nothing is forwarded. That seems safer than sending an end to a ScrollRect that never saw a begin. The three lambdas shrink to one-line calls into private methods that take only the PointerEventData. I keep the lambdas because the signature of the listener's drag delegates is defined elsewhere, and they already accept (sender, data), so I pass data on unchanged to methods typed as PointerEventData, the type ScrollRect's handlers take anyway.

One shared field for the whole row means two fingers dragging two items of the same row at once would share a target, and the later begin wins. Touch handling elsewhere in the book probably does not support that anyway, and keying by pointerId would add bookkeeping for no clear benefit, so I accept it.

Nothing else changes for callers. GetListElement, SetMembers' signature, the title icon logic, meListener and OnClickItem stay as they are. Init is still needed before SetMembers because the drag handlers still use meListener. The only observable difference is that BandBookView's listener now sees drags only for gestures not claimed by the row. Since it forwards them to the outer scroll rect, it should not care that some gestures never arrive. The header comment describes the old behaviour and must be rewritten to describe the direction lock.

A test should cover both configurations. With a horizontal MemberScroller and press-to-current offset (30,5), only the member scroller should move. With (4,40), only the book should move. With (20,20), the gesture should go to the book. With a vertical MemberScroller, (4,40) should go to the row. A drag event with no preceding begin should reach neither view, and after an end drag the target should be back to None so the next gesture is decided fresh.

Everything needed is already at hand. Mathf and Vector2 come from UnityEngine, PointerEventData from UnityEngine.EventSystems, and ScrollRect's horizontal and vertical flags from UnityEngine.UI, all imported already, so no new using lines are required.

@@ -1,9 +1,10 @@
 /*
  * Builds one row of the band book. It picks a title icon for the row's member type, then creates
- * one item view per member and keeps them in order, so they can be found by column. Drag events on
- * each item go both to the row's member scroller and to this row's own listener. BandBookView
- * passes that listener's drags on to the outer scroll rect, so a drag that starts on an item moves
- * both scroll views. Clicking an item dispatches BandNumberNextStateReq, with that item's member,
+ * one item view per member and keeps them in order, so they can be found by column. A drag that
+ * starts on an item goes to one view only, chosen when it begins: along the member scroller's axis
+ * it goes to the row's member scroller, otherwise to this row's own listener, whose drags
+ * BandBookView passes on to the outer scroll rect. Clicking an item dispatches
+ * BandNumberNextStateReq, with that item's member,
  * on the context dispatcher.
  */
 using System;
@@ -36,6 +37,11 @@
     public EventTriggerListener meListener;
 
     private List<GameObject> _memberObjects = new List<GameObject>();
+
+    // The view that owns the drag in progress on an item; None when no drag has begun.
+    private enum DragTarget { None, Members, Book }
+
+    private DragTarget _dragTarget = DragTarget.None;
 
     public void Init() {
         // Must run before BandBookView subscribes to meListener and before SetMembers, whose drag
@@ -86,18 +92,9 @@
 
             var listener = EventTriggerListener.Get(go);
             listener.onClick += OnClickItem;
-            listener.onBeginDrag += (sender, data) => {
-                MemberScroller.OnBeginDrag(data);
-                meListener.OnBeginDrag(data);
-            };
-            listener.onDrag += (sender, data) => {
-                MemberScroller.OnDrag(data);
-                meListener.OnDrag(data);
-            };
-            listener.onEndDrag += (sender, data) => {
-                MemberScroller.OnEndDrag(data);
-                meListener.OnEndDrag(data);
-            };
+            listener.onBeginDrag += (sender, data) => OnBeginDragItem(data);
+            listener.onDrag += (sender, data) => OnDragItem(data);
+            listener.onEndDrag += (sender, data) => OnEndDragItem(data);
         }
     }
 
@@ -106,4 +103,45 @@
         var dispatcher = StrangeIocUtils.GetContextDispatcher();
         dispatcher.Dispatch(NotificationType.BandNumberNextStateReq, view.data);
     }
+
+    private void OnBeginDragItem(PointerEventData data) {
+        // The whole travel since the press decides the owner; the last frame's delta is too noisy.
+        var alongMembers = IsAlongMemberAxis(data.position - data.pressPosition);
+        _dragTarget = alongMembers ? DragTarget.Members : DragTarget.Book;
+        if (_dragTarget == DragTarget.Members) {
+            MemberScroller.OnBeginDrag(data);
+        } else {
+            meListener.OnBeginDrag(data);
+        }
+    }
+
+    private void OnDragItem(PointerEventData data) {
+        if (_dragTarget == DragTarget.Members) {
+            MemberScroller.OnDrag(data);
+        } else if (_dragTarget == DragTarget.Book) {
+            meListener.OnDrag(data);
+        }
+    }
+
+    private void OnEndDragItem(PointerEventData data) {
+        if (_dragTarget == DragTarget.Members) {
+            MemberScroller.OnEndDrag(data);
+        } else if (_dragTarget == DragTarget.Book) {
+            meListener.OnEndDrag(data);
+        }
+        _dragTarget = DragTarget.None;
+    }
+
+    // True when the gesture runs along the axis the member scroller moves on. An exactly diagonal
+    // gesture counts as vertical.
+    private bool IsAlongMemberAxis(Vector2 offset) {
+        bool sideways = Mathf.Abs(offset.x) > Mathf.Abs(offset.y);
+        if (MemberScroller.horizontal) {
+            return sideways;
+        }
+        if (MemberScroller.vertical) {
+            return !sideways;
+        }
+        return false;
+    }
 }
